The rules for this record's key are scattered. The key's text form and the key itself sit among the ordinary data fields, while the existence check, load and delete that depend on them sit at the far end of the class. What an unset key does is explained again in several comments, and the same unwrapping appears in three methods. Please bring key handling together so that the rule for an unset key is stated and applied in one place. Results, exceptions, public members and the order of the properties must stay as they are.

The class is mostly pass-through properties over PropertyObject, and those are fine as they are. The part with real behaviour is the record key, RESTAURANTREVENUE_ID, which is an int? that four other members depend on. KeyID turns it into text, and Exists, Select and Delete each need it as a plain int. That behaviour is small, but it is split between the top of the Property region and a separate region at the end of the class, with all the revenue and cost fields lying in between.

The split has led to repetition. The header says the key must be set first, the comment in KeyID explains the null case, the comment on RESTAURANTREVENUE_ID explains it again for all four members, and Exists, Select and Delete each mention it once more. Each of those three methods also writes RESTAURANTREVENUE_ID.Value for itself. Nothing is wrong today, but anyone who changes how an unset key is treated has to find every copy and keep the prose in agreement with the code.

There are really only two rules. Asking for the key as text tolerates an unset key and gives an empty string. Asking the base class to look up, load or delete a record does not tolerate it, and fails with InvalidOperationException. I want a reader to meet those two rules once, at the top of a region that holds every member they apply to.

KeyID is also longer than it needs to be. It tests PropertyObject.RESTAURANTREVENUE_ID against null, reads it a second time to take Value, calls ToString on that, and otherwise returns string.Empty. Nullable<int>.ToString already has exactly that contract: the text of the value when there is one, and an empty string when there is not. Calling ToString on the property directly says the same thing in one statement and reads the model once instead of twice.

With a key of 42, the present getter passes the null test and returns "42", and the shorter one returns "42" through the nullable's own ToString. With a null key, the present getter falls through to string.Empty, and the shorter one returns an empty string as well. Formatting does not shift either, because the nullable hands the call to Int32.ToString() without arguments, which is what the present code calls. A negative key such as -7 therefore gives the same text on both sides under any one culture.

For the three operations I introduce a private method, GetRequiredKey, that returns RESTAURANTREVENUE_ID.Value. Exists and Select pass its result to the base overloads that take a key, and Delete passes it to the inherited keyed Delete. With a key of 42 each of them still hands over the int 42. With a null key, Value still throws InvalidOperationException while the argument is being evaluated, so the base method is never entered, just as now.

I considered having the helper throw a friendlier exception that names the missing key. That would be a change in behaviour rather than a tidy-up, since a caller that catches InvalidOperationException or records its message would see something different. Leaving Value to throw keeps both the type and the message. The only trace of the helper is possibly one more frame in the stack trace, which I do not expect any code to rely on.

I also considered letting the three methods return false or do nothing when the key is unset. That would hide a programming mistake, especially in Delete, where a silent no-op looks like success. The present code fails loudly, and I keep it that way. The difference between the tolerant KeyID and the strict operations is deliberate enough to be documented, so I write it down at the head of the region instead of smoothing it away.

Direction matters when gathering the members. Moving KeyID, RESTAURANTREVENUE_ID_Encrypt and RESTAURANTREVENUE_ID down to the methods would put them after the data fields in declaration order. Something that walks the properties by reflection, such as a grid or a serializer, could then present them in a different order. Bringing the three methods up avoids this: the properties keep their relative order, with KeyID first, then the encrypted key, then the key, then PROVINCE_CODE and the rest. Only methods change position, and nothing sensible depends on where they are declared.

Delete needs a careful look, because it calls a method of its own name. It works today because the argument is an int, which selects the inherited overload that takes a key and not the parameterless override. GetRequiredKey returns int as well, so overload resolution sees the same argument type and picks the same method. I keep a comment on this, since a reader who meets Delete inside Delete will suspect recursion. Exists likewise stays a plain public method without override, and its comment continues to say so.

The encrypted key belongs in the same region, although none of the operations use it. Its comment already says that nothing keeps it in step with RESTAURANTREVENUE_ID. Once it sits right beside the operations, the natural question is whether setting it changes which record they act on. It does not, because both KeyID and GetRequiredKey read only the int? key, so I add that consequence to the comment. I do not try to synchronise the two values, as that would be new behaviour.

The service contract takes this type as a parameter for RESTAURANTREVENUE_Update and RESTAURANTREVENUE_Insert, and returns it from the latter. The class's public surface therefore has to remain intact. Every public name, type and signature does, and the helper is private, so derived classes cannot come to depend on it and a member of the same name in one of them would not clash.

The header comment needs to follow. It tells the reader that the three operations read RESTAURANTREVENUE_ID and that it must be set first, which remains true, but it can now also point to the region where the details live and mention that KeyID accepts an unset key. The comment inside the RESTAURANTREVENUE_ID accessor can then shrink to naming what reads the value, with the consequences of null left to the head of the region.

A test should pin down the two rules through a small concrete subclass, since the class is abstract. With the key at 42, KeyID should be "42"; with the key null, it should equal string.Empty and not be null. With a null key, Exists, Select and Delete should each throw InvalidOperationException. Setting only RESTAURANTREVENUE_ID_Encrypt should leave KeyID empty. How far the operations with a real key can be tested without a service or database depends on the base class and still has to be checked, but the null cases fail before the keyed base methods run, so they probably need no such setup.

@@ -3,8 +3,9 @@
  * writes the matching member of the inherited PropertyObject model, so the class keeps no state of
  * its own. The base class is parameterised with the model type, a service client and a table
  * schema, and it calls the overrides here for three things: a certificate-bearing client, the
- * record key as text, and key-based existence check, load and delete. Those three operations all
- * read RESTAURANTREVENUE_ID, so it must be set before any of them is called.
+ * record key as text, and key-based existence check, load and delete. The members that work on the
+ * record key are together in the "Record key" region: KeyID accepts an unset key, while the three
+ * operations need RESTAURANTREVENUE_ID to be set before any of them is called.
  */
 using System;
 using System.Data;
@@ -75,7 +76,13 @@
 
         #endregion
 
-        #region Property
+        #region Record key
+
+        // RESTAURANTREVENUE_ID is nullable, and the members of this region treat an unset key in
+        // one of two ways:
+        // - KeyID accepts it and returns an empty string.
+        // - Exists, Select and Delete take the key from GetRequiredKey, which throws
+        //   InvalidOperationException when there is none.
 
         /// <summary>
         /// KeyID
@@ -84,13 +91,9 @@
         {
             get
             {
-                // The nullable key becomes text here: an ID of 42 yields "42". A null ID yields
-                // string.Empty rather than null, so callers can compare against an empty string.
-                if (PropertyObject.RESTAURANTREVENUE_ID != null)
-                {
-                    return PropertyObject.RESTAURANTREVENUE_ID.Value.ToString();
-                }
-                return string.Empty;
+                // ToString on the nullable itself covers both cases: an ID of 42 yields "42", and
+                // a null ID yields an empty string rather than null.
+                return RESTAURANTREVENUE_ID.ToString();
             }
         }
 
@@ -100,7 +103,8 @@
         public string RESTAURANTREVENUE_ID_Encrypt
         {
             // The encrypted key is a separate string on the model, and nothing in this class keeps
-            // it in step with RESTAURANTREVENUE_ID.
+            // it in step with RESTAURANTREVENUE_ID. KeyID and the operations below never read it,
+            // so setting it does not change which record they act on.
             get { return PropertyObject.RESTAURANTREVENUE_ID_Encrypt; }
             set { PropertyObject.RESTAURANTREVENUE_ID_Encrypt = value; }
         }
@@ -110,11 +114,54 @@
         /// </summary>
         public int? RESTAURANTREVENUE_ID
         {
-            // KeyID and the Exists, Select and Delete methods below all read this key. If it is
-            // left null, those three methods throw, while KeyID returns an empty string.
+            // KeyID reads this value directly; Exists, Select and Delete read it through
+            // GetRequiredKey.
             get { return PropertyObject.RESTAURANTREVENUE_ID; }
             set { PropertyObject.RESTAURANTREVENUE_ID = value; }
         }
+
+        /// <summary>
+        /// Returns the record key as a plain int, for the operations that cannot run without one.
+        /// </summary>
+        private int GetRequiredKey()
+        {
+            // Reading .Value on a null key throws InvalidOperationException. The callers below
+            // use the result as an argument, so they fail before the keyed method is entered.
+            return RESTAURANTREVENUE_ID.Value;
+        }
+
+        /// <summary>
+        /// 按主键判断数据是否存在
+        /// </summary>
+        public bool Exists()
+        {
+            // Exists is not declared override; it hands the key to the base overload that takes
+            // one.
+            return base.Exists(GetRequiredKey());
+        }
+
+        /// <summary>
+        /// 按主键读取数据
+        /// </summary>
+        public override bool Select()
+        {
+            // Loads the record through the base keyed overload and returns that overload's result.
+            return base.Select(GetRequiredKey());
+        }
+
+        /// <summary>
+        /// 删除数据
+        /// </summary>
+        public override void Delete()
+        {
+            // The int argument binds this call to the inherited keyed Delete, not to this
+            // parameterless override, so there is no recursion.
+            Delete(GetRequiredKey());
+        }
+
+        #endregion
+
+        #region Property
 
         /// <summary>
         /// PROVINCE_CODE
@@ -314,40 +361,5 @@
         }
 
         #endregion
-
-        #region Exists/_Select/_Delete method
-
-        /// <summary>
-        /// 按主键判断数据是否存在
-        /// </summary>
-        public bool Exists()
-        {
-            // Exists is not declared override; it hands the key's value to the base overload that
-            // takes a key. Reading .Value on a null RESTAURANTREVENUE_ID throws
-            // InvalidOperationException before any lookup starts.
-            return base.Exists(RESTAURANTREVENUE_ID.Value);
-        }
-
-        /// <summary>
-        /// 按主键读取数据
-        /// </summary>
-        public override bool Select()
-        {
-            // Loads the record for RESTAURANTREVENUE_ID through the base keyed overload and
-            // returns that overload's result, with the same null-key rule as Exists.
-            return base.Select(RESTAURANTREVENUE_ID.Value);
-        }
-
-        /// <summary>
-        /// 删除数据
-        /// </summary>
-        public override void Delete()
-        {
-            // The int argument binds this call to the inherited keyed Delete, not to this
-            // parameterless override, so there is no recursion. A null key throws before the call.
-            Delete(RESTAURANTREVENUE_ID.Value);
-        }
-
-        #endregion
     }
 }
